The daily reset of the IT support rights is too easily derailed. If an exception is thrown while one mandant is being handled, the whole pass ends and every mandant after it keeps its old rights until the next day. A mandant whose save call merely fails is reported, but it also waits a full day for another chance.

One bad database should not hold up the others. Mandants that fail should be tried again in the same pass, up to three attempts in all, five minutes apart. Each failed attempt should still be reported, and a logged exception should say which mandant it concerns.

The pass walks the distinct connection strings in a plain foreach inside a single try. There are two ways for a mandant to fail, and they are treated very differently. When EvaluateFault says the call went wrong, ReportError runs and the loop moves on. When anything throws, for example while the SingularMandantRegion is being opened, control leaves the loop altogether and lands in the outer catch, which logs the exception and ends the pass.

Because the base timer has a one-day period, both outcomes are costly. Take three databases A, B and C, where opening the region for B throws. Today A is reset, B's exception reaches the outer catch, and C is never touched, although nothing is wrong with C. If B is a persistent problem, C is skipped every day for as long as it comes after B in the list. If B's call instead returns a fault, C is handled, but B waits a day even if the cause is gone a minute later.

So I need two things: a failure boundary around each mandant, and a second chance for the ones that failed. A try/catch inside the foreach gives only the first. Since the pass has to remember who failed in order to come back to them, I prefer to put both into one helper, ResetWithRetries, which keeps a list of pending mandants and shrinks it after each attempt. The existing body then becomes a callback that answers true or false, and its contents stay where they are.

The helper is generic because it needs to know nothing about a mandant config beyond how to describe it and how to reset it. The description matters: the exception that reaches the outer catch today is logged as it is, with no mandant attached. I wrap it in a new Exception whose message is "Reset IT Support failed for " plus the customer token, and keep the real one as the inner exception. Anyone searching the log for the top-level exception type will notice that difference, but the original is still there in full.

With the new lines, the first example goes like this. In attempt one A succeeds, B's exception is logged and B goes into the failed list, and C succeeds. After five minutes only B is tried again. If it works, the pending list is empty and the pass ends. If it throws on all three attempts, there are three log entries for B and the next try comes with the next daily run. When all three databases succeed at once, the loop stops after the first attempt and never sleeps.

I considered retrying immediately, without a pause. With many mandants the rest of the list provides some delay, but with a single one the retry would follow within moments and hit the same outage. Five minutes gives a restarting database a fair chance, and two pauses add ten minutes of waiting, which is small against a one-day period. The price is a sleeping thread. The base timer probably runs its callback on a pool thread, where this is harmless, but that still has to be checked. The alternative, rescheduling the base timer, would tie this class to its due-time handling for little gain.

The host may stop during the pause, so the helper looks at ServiceHostStarted again after each sleep and gives up if it is false. Nothing goes unreported in that case, because every failed attempt is reported when it happens and not saved up for the end. That is also why I don't hold back the report until the last attempt: a mandant that recovers on the second try leaves one report behind, which is useful to know. Repeating a save that did go through but answered badly should do no harm, since the rights are a fixed set.

The outer catch stays for what lies outside any single mandant, chiefly reading the list of configs. The helper copies that list up front, so a failure there still ends the pass with one logged exception and no retries. The application service builds this timer from its settings, a host-started callback and the config handler, and none of that has to change. The comments that promise one update per database and describe the outer catch as ending the pass do need rewording.

A test should pin down that a throwing mandant in the middle doesn't stop the later ones, that only failed mandants come round again, that three failures end the pass, and that a stopped host prevents the next attempt. The fixed delay makes the retry cases slow to test as they stand, so the first case is the one to cover first.

@@ -3,10 +3,13 @@
  * The base timer gets a first due time from CalcDueTime(SupportResetTime) and a one-day period.
  * For each distinct connection string, DoWork opens a mandant region, creates a technical user,
  * and calls SaveUserProfileRights through the user profile service. Failures are reported per
- * mandant.
+ * mandant and do not stop the others. Mandants that failed are tried again after a pause, until
+ * they succeed or the attempts of the pass are used up.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using MoreLinq;
 using TellaLin.Core.Services.AuthenticationService.Dto;
 using TellaLin.Core.Services.ProfileService.Dto;
@@ -30,6 +33,12 @@
         private IMandantenConfigHandler MandantenConfigHandler { get; }
         private UserProfileServiceDelegate UserProfileService { get; }
 
+        // Attempts per mandant within one daily pass, the first one included.
+        private const int MaxAttempts = 3;
+
+        // Pause before the failed mandants are tried again.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
+
         protected override void DoWork(object state)
         {
             if (!ServiceHostStarted) return;
@@ -37,8 +46,11 @@
             try
             {
                 // Mandants sharing a connection string point at the same database, so DistinctBy
-                // makes sure each database is updated once.
-                foreach (var config in MandantenConfigHandler.GetAllMandantenConfigs().DistinctBy(m=>m.ConnectionString))
+                // makes sure each database is handled at most once per attempt.
+                ResetWithRetries(
+                    MandantenConfigHandler.GetAllMandantenConfigs().DistinctBy(m=>m.ConnectionString),
+                    m => "Reset IT Support failed for " + m.CustomerToken,
+                    config =>
                 {
                     using (var region = new SingularMandantRegion(config))
                     {
@@ -63,15 +75,17 @@
                                     | UserRights.Employer                           
                                 }
                             })));
-                        // A failed call is reported and the loop moves on to the next mandant,
-                        // while an exception thrown anywhere ends the whole pass at the outer
-                        // catch.
+                        // A failed call is reported here and an exception is logged by
+                        // ResetWithRetries. Either way the mandant stays due for the next attempt
+                        // and the remaining mandants are still handled.
                         if (!StaticServiceCallHelper.EvaluateFault(fault, result, ref errorMsg))
                         {
                             ReportError(technicalUser, nameof(SupportResetTimer) + "." + nameof(DoWork), new Exception(errorMsg));
+                            return false;
                         }
+                        return true;
                     }
-                }
+                });
 
             }
             catch (Exception ex)
@@ -80,5 +94,35 @@
             }
         }
 
+        // Runs reset for every mandant and repeats it for those that returned false or threw.
+        private void ResetWithRetries<T>(IEnumerable<T> mandants, Func<T, string> describeFailure, Func<T, bool> reset)
+        {
+            var pending = new List<T>(mandants);
+            for (int attempt = 1; attempt <= MaxAttempts && pending.Count > 0; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(RetryDelay);
+                    // The host may have been stopped during the pause.
+                    if (!ServiceHostStarted) return;
+                }
+
+                var failed = new List<T>();
+                foreach (var mandant in pending)
+                {
+                    try
+                    {
+                        if (!reset(mandant)) failed.Add(mandant);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(mandant);
+                        IoC.TechLogService.LogException(GetType(), new Exception(describeFailure(mandant), ex));
+                    }
+                }
+                pending = failed;
+            }
+        }
+
     }
 }
